The living vocabulary can go permanently wrong after one bad moment. Wiring is attempted from more than one place, and a later attempt that fails wipes out a checker that is already working, while TextCleaner keeps calling into it. From then on every new word is answered "unknown", and that answer is memoized. A single failed COM check is also memoized, so the word stays unknown until the cache happens to be flushed. A working checker should survive later wiring attempts, and only real answers from the spell checker should be remembered.

WireIfAvailable is called from two places in the dictation controller code, so in a normal session it probably runs more than once. Each run goes through the whole COM dance: it activates the factory, checks en-US support, creates a checker and stores it in `_checker`. The catch block then sets `_checker = null` whatever has happened before. The delegate `TextCleaner.LivingVocabulary = IsKnownWord` is never withdrawn. That is the core weakness: a first call can succeed and install the delegate, and a second call that throws anywhere in activation or creation will null the checker behind a delegate that is still live.

Follow that state into IsKnownWord. With `_checker` null, the inner `if (checker is not null)` is skipped, `known` stays false, and the last lock section writes `Cache[word] = false`. Take the word "receive" after such a failed rewire. It goes to the cache as false and is answered false from the cache from then on. The wiring failed, but the log line for the original success still suggests the fused-pair veto and bare-token heal are live. In fact they are quietly disabled and also poisoned for every word seen since.

The second weakness sits in IsKnownWord's own catch. When `Check` or `Next` throws, the code logs, sets `known = false`, and falls through to the cache write. The existing comment admits this: the word stays unknown until the cache is cleared. The only clearing is the crude bound when `Cache.Count > 10000`, so for a small vocabulary that may never happen in a session. A transient COM error on "receive" therefore fixes that word as misspelled for good.

A successful second wiring has a smaller problem of the same kind. It simply overwrites `_checker` with a fresh COM object. The first object is never released, and the result depends on which call happened to run last.

My fix is to let the first successful checker win and stay. After the Windows check, WireIfAvailable returns early with a log line if `_checker` is already set, so a second sequential call does no COM work and cannot fail. Two first calls can still run at the same time, so the store itself moves into `lock (Lock)`. There the code checks again: if another call stored a checker first, the new one is released with `Marshal.ReleaseComObject` and the call returns. Using the existing lock fits the file's rule that one lock guards the shared state. I considered wrapping the whole wiring body in the lock, but that would hold the lock across COM activation for no gain and would reindent most of the method.

The catch in WireIfAvailable must stop resetting blindly. I add a local `pending` that holds this call's checker from the moment it is stored until the delegate is installed. The catch nulls `_checker` only when `pending` is set. That covers a failure between storing the checker and installing the delegate, and it keeps the guard from blocking later attempts in that case. A failure anywhere else now leaves an earlier checker alone.

In IsKnownWord I return false after the cache lookup and before the check-and-store path when `_checker` is null, so nothing gets memoized without a checker. The catch now returns false directly instead of falling through to the cache write. The inner null check on the local `checker` stays, because the withdrawal path in WireIfAvailable can still null the field between the two reads. In that rare case the word is cached as unknown, just as before. Answers that come from a real `Check` call are memoized exactly as before, including the S_FALSE interpretation of `Next`, the empty-string rejection and the size bound.

Callers see the same signature and the same return values whenever the checker answers. The differences are these: repeated calls log "already wired" instead of redoing the work, and a failing check is retried on the next call rather than answered from the cache. The comments change to match. The file header now says which answers are memoized and that a second call keeps the existing checker. The `_checker` doc no longer claims it is reset whenever wiring throws. The catch comment in IsKnownWord is replaced, because its "stays unknown until the cache is cleared" sentence would be false.

Take "receive" again. Today a successful wiring followed by a second call whose `CreateSpellChecker` throws leaves `_checker` null, and "receive" becomes false and is cached as false. With the change, the second call stops at the guard, the first checker answers, and "receive" is cached as true. If a single `Check` throws today, "receive" is cached false and never asked again. With the change it is false for that call only, and the next call asks the checker.

A test cannot easily drive the COM path, but the behaviour worth pinning down is this. After a successful wiring, a second WireIfAvailable must leave the same checker in place and the delegate working. A check that throws must not leave an entry in the cache. On non-Windows the early log-and-return is unchanged, so the existing injected-delegate tests should be unaffected.

@@ -2,8 +2,9 @@
  * Connects the Windows COM spell checker as TextCleaner.LivingVocabulary. WireIfAvailable installs
  * the delegate only after an en-US checker is obtained; on other platforms, when the factory is
  * missing, when en-US is unsupported, or when creation throws, it logs why and leaves the delegate
- * unset. IsKnownWord memoizes answers in a shared dictionary whose single lock also serializes
- * calls into the COM checker.
+ * unset. A later call keeps the checker already wired. IsKnownWord memoizes only answers the
+ * checker actually gave, in a shared dictionary whose single lock also serializes calls into the
+ * COM checker; a failed check or a missing checker is reported as unknown without being memoized.
  */
 using CylaTix.Core;
 using System;
@@ -22,7 +23,8 @@
     private static readonly object Lock = new();
     private static readonly Dictionary<string, bool> Cache = new();
     /// <summary>
-    /// Stays null until wiring succeeds, and is reset if wiring throws.
+    /// Stays null until wiring succeeds; once set it is never replaced, and a failure in a later
+    /// wiring attempt leaves it alone.
     /// </summary>
     private static ISpellChecker? _checker;
 
@@ -35,6 +37,14 @@
             DiagLog.Log("living vocabulary: not Windows — spell checker not wired (tests inject their own)");
             return;
         }
+        if (_checker is not null)
+        {
+            DiagLog.Log("living vocabulary: ISpellChecker already wired — keeping the existing checker");
+            return;
+        }
+        // Set once this call stores its checker and cleared once the delegate is installed, so a
+        // failure in between withdraws only this call's own checker.
+        ISpellChecker? pending = null;
         try
         {
             var type = Type.GetTypeFromCLSID(new Guid("7AB36653-1796-484B-BDFA-E74F1DB7C1DC"));
@@ -51,16 +61,36 @@
                 return;
             }
             factory.CreateSpellChecker("en-US", out var checker);
-            _checker = checker;
+            lock (Lock)
+            {
+                if (_checker is not null)
+                {
+                    // A concurrent call wired first; its checker stays and this one is released.
+                    Marshal.ReleaseComObject(checker);
+                    DiagLog.Log("living vocabulary: ISpellChecker already wired — keeping the existing checker");
+                    return;
+                }
+                _checker = checker;
+                pending = checker;
+            }
             // The delegate is set after _checker is stored, so IsKnownWord never sees a null
             // checker from a wiring that succeeded.
             TextCleaner.LivingVocabulary = IsKnownWord;
+            pending = null;
             DiagLog.Log("living vocabulary: ISpellChecker wired (en-US) — the fused-pair veto and the bare-token heal are live");
         }
         catch (Exception e)
         {
             DiagLog.Log("living vocabulary: wiring failed (" + e.Message + ") — frozen lexicons only");
-            _checker = null;
+            // A checker wired by an earlier call keeps serving IsKnownWord; only one this call
+            // stored without installing the delegate is withdrawn.
+            if (pending is not null)
+            {
+                lock (Lock)
+                {
+                    _checker = null;
+                }
+            }
         }
     }
 
@@ -75,6 +105,8 @@
         }
         // The lookup and the check run in separate lock sections, so two threads may both check
         // the same uncached word; both then store the same result.
+        // Without a checker there is no answer to memoize; the word is unknown for this call only.
+        if (_checker is null) return false;
         var known = false;
         try
         {
@@ -98,9 +130,9 @@
         catch (Exception e)
         {
             DiagLog.Log("living vocabulary: check failed for a token (" + e.Message + ") — treating as unknown");
-            // The failure falls through to the cache, so the word stays unknown until the cache is
-            // cleared.
-            known = false;
+            // The failure is not memoized, so the next call for the same word asks the checker
+            // again instead of staying unknown until the cache is cleared.
+            return false;
         }
         lock (Lock)
         {
